The printing tests only ever print one person, although every document takes an array of records. A report or card document that drops everyone after the first would still pass. Please cover printing several people in one job for the report, the card and the multi-card document, where a test passes only if every person shows up in the same PDF. Repeated jobs of the same document must work within one run, even when the queue reuses a file name. On a timeout, the message should say what was lacking. The existing single-person tests keep their checks.

The document constructors in these tests all receive the result of Records(), and that is always an array holding a single record. The array is the interesting part of the signature: somebody printing a batch relies on every element reaching paper. Nothing here exercises that. If a document stopped after its first element, because a more-pages flag was wrong or an index was never advanced, each test would still find the name PRINTED and succeed.

The waiting code has the same blind spot. PrintToPdf returns as soon as the extracted text contains the literal PRINTED, so passing a longer array alone would prove little. For a job meant to carry PRINTED, SPOOLED and STACKED, a PDF holding just PRINTED satisfies the present condition and its text is returned. The helper has to know whom to expect, and it has to look for all of them in one file, since one job produces one file.

So I want the expected last names to be data that both halves share. One array names the single person and another names three people. Records builds one record per name, and PrintToPdf takes the same names as an optional argument. Leaving the argument out means the single person in both places, so a call such as PrintToPdf(card, print) keeps its present meaning and the preview test needs no change.

I prefer this to having the helper read the names back out of the document. Whether the documents expose their records is something I would have to check, and a test should state its expectation independently of the object under test. I also prefer it to a plain record count, because distinct names say which person is missing, whereas a count of repeated PRINTED strings depends on how often a layout prints a name.

The record construction moves into a method that takes a last name and a number. The first record comes out as it does now: last name PRINTED and identification P1. The second gets SPOOLED and P2, the third STACKED and P3. Distinct identifications matter because a document could reasonably group records by person, and three entries sharing P1 might then be merged for a legitimate reason and confuse the test.

Each record also gets its own ProtocolRecord, parsed from the same default protocol string. Sharing one instance would be shorter, but a document that alters a protocol while formatting could then affect its neighbours. That is probably not happening today. Still, building a fresh one per record costs nothing noticeable and keeps the records independent of each other.

Printing the same kind of document twice in one run raises a second problem, and it is easy to miss. The class summary says each PDF is named after its document. The folder snapshot is a list of paths, and Except(before) throws out every path that existed at the start. If the queue reuses a name, the second report lands on a path already in the snapshot, and the helper ignores it for all 150 rounds before it times out.

Take a folder that already contains report.pdf from the single-person test. Under the present lines, before holds that path, the three-person job rewrites the file, and Except removes it from consideration, so the result is a TimeoutException. With write times recorded instead, before maps report.pdf to its earlier time, the rewritten file has a later one, and it is read. A file that nobody touches keeps its time and stays excluded, so leftovers still cannot satisfy the search.

I considered giving every job a unique DocumentName from the helper. That would sidestep the collision, but it changes a property of the very object being tested, and a document may set its own name when printing begins. Deleting old PDFs first is worse, because the folder is in the user's home directory and may contain files unrelated to the tests. Comparing write times only reads.

The limit of that comparison is timestamp resolution. Two jobs that finish with the same recorded time would look like one file that never changed. The helper sleeps 200 ms before its first look, and a job has to pass through the print system, so on a file system with fine timestamps this should not matter. If a runtime rounds to whole seconds it becomes conceivable, and that would show up as a timeout and never as a false pass.

Files still being written need no separate treatment. A new or rewritten PDF that lacks some names is simply read again in the next round, just as a PDF without PRINTED is now. The round count and the sleep stay at 150 and 200 ms, which gives the same thirty seconds or so. Three records are a small job, so I see no reason to raise the limit.

The failure text deserves attention because the new cases can fail in two different ways. Today the message says there is no PDF with the record in the folder, whether nothing arrived or a PDF arrived with the wrong content. For three people that distinction is the diagnosis. If report.pdf contains only PRINTED, the new message ends with "(report.pdf lacks SPOOLED, STACKED)"; if nothing came out of the queue, it ends with "(no new PDF)".

The tests should pin down the report, the card and the multi-card document, each with the three names in one job. The report case also keeps looking for its title, and the card cases look for the company line, so a PDF with names but no proper layout does not count. The multi-card case goes straight through document.Print, which also separates a fault in the document from a fault in the preview toolbar. I leave the order of names unasserted, because pdftotext may read side-by-side cards in an order that has nothing to do with the array.

What I cannot settle from these lines is how each document lays out several records, in particular whether the plain card document puts one card on each page. Its constructor accepts an array, so printing all of them is the sensible contract, but it still has to be checked by running against a real queue. If that test fails, it points at exactly the gap that the single-record tests hide. The comments describing one fixed record and a marker shared by three tests stop being true, so they change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Prints the fit test report, the card and the multi-card documents, each built from one fixed
- * record, to a CUPS queue. Each test then checks the text of the PDF that appears for the job.
- * PrintToPdf snapshots the PDF folder and runs the print action. It then polls for new PDFs,
- * extracting each with pdftotext until one contains the record's last name. The preview test
- * passes its own print action, so the job starts from the preview's toolbar instead of
- * document.Print.
+ * record or from several, to a CUPS queue. Each test then checks the text of the PDF that
+ * appears for the job. PrintToPdf snapshots the PDF folder and runs the print action. It then
+ * polls for new or rewritten PDFs, extracting each with pdftotext until one contains the last
+ * name of every printed record. The preview test passes its own print action, so the job starts
+ * from the preview's toolbar instead of document.Print.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The 011 report and card documents printed to the CUPS queue "PDF" (cups-pdf), which writes
-    /// each job as a PDF file named after the document into ~/PDF.
+    /// each job as a PDF file named after the document into ~/PDF. Two jobs of the same document
+    /// may therefore end up in the same file, one after the other.
     /// </summary>
     public class PrintingTests
     {
@@ -30,17 +32,29 @@
         /// </summary>
         private const string Queue = "PDF";
 
-        private static FitTestDataRecord[] Records()
+        /// <summary>
+        /// Last names of the printed people. PrintToPdf looks for them in every new PDF, so each
+        /// must be a word that the documents do not print on their own.
+        /// </summary>
+        private static readonly string[] OnePerson = { "PRINTED" };
+        private static readonly string[] SeveralPeople = { "PRINTED", "SPOOLED", "STACKED" };
+
+        private static FitTestDataRecord[] Records(string[] lastNames = null)
+        {
+            return (lastNames ?? OnePerson).Select((lastName, index) => Record(lastName, index + 1)).ToArray();
+        }
+
+        private static FitTestDataRecord Record(string lastName, int number)
         {
             // The first default protocol is parsed as a comma-delimited string, so the printed
             // record carries a complete protocol.
             ProtocolRecord protocol = new ProtocolRecord { Delimiter = ',' };
             protocol.FromDelimitedString(DefaultProtocolSettings.Protocols[0]);
-            // The last name PRINTED is the marker PrintToPdf looks for in every new PDF; changing
-            // it here breaks all three tests.
+            // Every record gets its own last name and id, so no document can take two of them for
+            // the same person.
             FitTestDataRecord record = new FitTestDataRecord
             {
-                Person = new PersonRecord { LastName = "PRINTED", FirstName = "PAT", IdNumber = "P1", Company = "ACME" },
+                Person = new PersonRecord { LastName = lastName, FirstName = "PAT", IdNumber = "P" + number, Company = "ACME" },
                 Mask = new MaskRecord { Manufacturer = "MK", Model = "M3", Style = "HALF", Description = "MK M3 HALF", PassLevel = 100 },
                 Protocol = protocol,
                 TestDateTime = new DateTime(2024, 1, 2, 3, 4, 5),
@@ -49,38 +63,48 @@
                 TestPassed = true,
                 PortaCountSN = "12345"
             };
-            return new[] { record };
+            return record;
+        }
+
+        private static string[] Pdfs(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
         /// <summary>
-        /// Prints the document on the queue and returns the text of the new PDF that cups-pdf
-        /// wrote for it (pdftotext, from poppler-utils).
+        /// Prints the document on the queue and returns the text of the PDF that cups-pdf wrote
+        /// for it (pdftotext, from poppler-utils). That one PDF must contain all the last names;
+        /// without any given, the name of the single default record.
         /// </summary>
-        private static string PrintToPdf(PrintDocument document, Action print = null)
+        private static string PrintToPdf(PrintDocument document, Action print = null, string[] lastNames = null)
         {
+            string[] wanted = lastNames ?? OnePerson;
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // PDFs already in the folder are excluded, so files left by earlier runs cannot
-            // satisfy the search.
-            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+            // PDFs already in the folder are excluded until a job writes them again, so files left
+            // by earlier runs or tests cannot satisfy the search, but a reused name can.
+            Dictionary<string, DateTime> before = Pdfs(folder).ToDictionary(pdf => pdf, pdf => File.GetLastWriteTimeUtc(pdf));
             // StandardPrintController prints without the status dialog that the default WinForms
             // controller shows, so no window is left waiting on the display.
             document.PrintController = new StandardPrintController();
             (print ?? document.Print)();
-            // Polls every 200 ms for 150 rounds, about 30 seconds. A new PDF without PRINTED, such
-            // as one still being written, is read again on later rounds.
+            // Polls every 200 ms for 150 rounds, about 30 seconds. A new PDF that lacks a name,
+            // such as one still being written, is read again on later rounds.
+            string found = "no new PDF";
             for (int i = 0; i < 150; i++)
             {
                 Thread.Sleep(200);
-                foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before) : new string[0])
+                foreach (string file in Pdfs(folder).Where(pdf => !before.ContainsKey(pdf) || before[pdf] != File.GetLastWriteTimeUtc(pdf)))
                 {
                     string text = PdfText(file);
-                    if (text.Contains("PRINTED"))
+                    string[] missing = wanted.Where(name => !text.Contains(name)).ToArray();
+                    if (missing.Length == 0)
                     {
                         return text;
                     }
+                    found = Path.GetFileName(file) + " lacks " + string.Join(", ", missing);
                 }
             }
-            throw new TimeoutException("no PDF with the record in " + folder);
+            throw new TimeoutException("no PDF with every record in " + folder + " (" + found + ")");
         }
 
         private static string PdfText(string file)
@@ -118,10 +142,36 @@
         }
 
         [Fact]
+        public void FitTestReportPrintsEveryRecord()
+        {
+            // All people belong to one job, so their names must be in the same PDF.
+            string text = PrintToPdf(new FitTestReportDocument(Records(SeveralPeople), QueueSettings(), true, true, "ACME Safety"), lastNames: SeveralPeople);
+            Assert.Contains("FIT TEST REPORT", text);
+            Assert.All(SeveralPeople, name => Assert.Contains(name, text));
+        }
+
+        [Fact]
         public void FitTestCardPrintsToPdfQueue()
         {
             string text = PrintToPdf(new FitTestCardDocument(Records(), QueueSettings(), "ACME Safety"));
             Assert.Contains("ACME Safety", text);
+        }
+
+        [Fact]
+        public void FitTestCardPrintsEveryRecord()
+        {
+            string text = PrintToPdf(new FitTestCardDocument(Records(SeveralPeople), QueueSettings(), "ACME Safety"), lastNames: SeveralPeople);
+            Assert.Contains("ACME Safety", text);
+            Assert.All(SeveralPeople, name => Assert.Contains(name, text));
+        }
+
+        [Fact]
+        public void FitTestMultiCardPrintsEveryRecord()
+        {
+            // Printed without the preview, so a failure here lies in the document itself.
+            string text = PrintToPdf(new FitTestMultiCardDocument(Records(SeveralPeople), QueueSettings(), "ACME Safety"), lastNames: SeveralPeople);
+            Assert.Contains("ACME Safety", text);
+            Assert.All(SeveralPeople, name => Assert.Contains(name, text));
         }
 
         [Fact]
